Upgrade rows are not safe to set up again when the list reuses them. Each setup multiplies the collider by the screen ratio once more, so the touch area keeps growing. A row that was marked complete comes back with its price and buy button still hidden. A row whose button was disabled stays grey and unclickable. A negative theme offset leaves whatever sprites the row had before. Setting up a row should always produce the same fresh, buyable row with a valid colour theme, however many times it has been used.

Today `Init` does several jobs in one long body. It stores the index, type and click action and fills in both labels. A four-way switch on `(index + backImgRandomNum) % 4` sets the button and background sprites. It multiplies the current `BoxCollider` size by `GameManager.instance.GetScreenRatio()`. Finally it activates `m_readyGroup` and deactivates `m_completeGroup`. The comments already admit two weak spots: repeated calls scale the collider again, and a negative sum matches no case. Those are the two I start from.

The collider problem comes from reading `boxCollider.size`, scaling it and writing it back, so every call builds on the last one. Take a prefab collider 100 wide and a ratio of 1.5. The first `Init` gives 150 and a second `Init` on the same item gives 225. A pooled scroll view that re-initialises rows for another upgrade, or refreshes the list, would make each row's hit area grow with each pass until rows overlap. The fix is to remember the collider size the first time `Init` sees it and always scale from that remembered size. With the example, every call then gives 150.

I prefer capturing the base size to dividing the old ratio back out. The ratio can change between calls if the screen changes, and division would carry float drift over many reuses. Capturing once also keeps the z size exactly as the prefab had it, since only x and y were ever scaled. One consequence should be written down: if something outside this class resizes the collider after the first `Init`, later calls ignore that and go back to the captured size. That is the point of the change, so it goes in a comment.

The theme problem is C#'s remainder sign. With index 0 and offset -1, `-1 % 4` is -1, no case matches, and the row keeps its previous button and background sprites. On a reused row those are the previous upgrade's colours. Wrapping the remainder into range with `((seed % n) + n) % n` turns -1 into 3, so the row gets `Btn_Confirm` with `UpgradeBack04`. Non-negative sums are unaffected: index 5 with offset 2 still gives 3 and the same pair as today.

I replace the switch with two parallel static tables of sprite names, one for the button and one for the background, with matching entries in the same position. That keeps each theme's pair on one line, and the modulo can use the table length instead of a bare 4 that has to match the case count. The sprite names and their order stay exactly as they are, so every non-negative seed still picks the same sprites.

The third gap is the row state. `Init` only touches the two groups. `SetComplete(true)` also hides `priceLabel` and `btnBuy`, and `Init` never shows them again. A row that showed a completed upgrade and is then set up for an unbought one gets its ready group back, but with no price and no buy button. In the same way, `SetEnable(false)` disables `btnBuy` and its `UIButtonScale` and greys the label, and `Init` leaves all of that in place.

Instead of copying those lines into `Init`, I end `Init` with `SetComplete(false)` and `SetEnable(true)`. `SetComplete(false)` hides both groups, then shows the ready group, the price label and the buy button, so exactly one group is visible. That matches what `Init` did for the groups before and adds the two objects it forgot. `SetEnable(true)` turns the button and its scale effect back on and whitens the label, and it already skips a missing scale or label component. Reusing the public methods means any later change to what "ready" or "enabled" looks like applies to `Init` too.

Callers will notice this. A caller that called `SetEnable(false)` or `SetComplete(true)` before `Init` will see those undone by `Init`. The usual order is probably `Init` first and then `SetComplete`/`SetEnable` from the upgrade data, which still works: the popup gets the component from the spawned object and then configures it. A test already checks that a bought row has `m_completeGroup` active, which holds as long as `SetComplete(true)` comes after `Init`. Both effects go in the doc comments on `SetComplete` and `SetEnable`, and in the header comment.

To keep `Init` readable I move the theme and the collider into two private helpers placed at the end of the class, after `SetEnable`. `Init` then reads as: store data, fill labels, apply theme, scale collider, reset state. The helpers are private, so nothing outside can depend on them, and the public members `Init`, `OnClickScrollViewItem`, `SetComplete`, `SetEnable` and the serialized fields keep their names and signatures. That matters because wiring code refers to `UpgradeViewItem.btnBuy` and expects a `UISprite` and a `UIButtonScale` on it.

The theme helper still fetches the `UISprite` from `btnBuy` exactly as before, with no extra checks, so its failure behaviour is unchanged. The collider helper keeps the existing early exit when there is no `BoxCollider`, now as a return. It reads the screen ratio once per call instead of twice. That gives the same value because the ratio is probably a plain getter, but I still need to check that `GetScreenRatio` has no side effects.

For the captured size I add a bool flag next to the `Vector3` instead of testing the vector against zero. A zero-sized collider is unlikely, but the flag leaves nothing resting on a sentinel value. Both fields are private and not serialized, so saved scenes and prefabs are unaffected and each instance captures its own prefab size at runtime.

The existing comments have to change with the code. The header says `Init` "scales the collider", which stays true but should mention the original size and the reset. The comment in `Init` about repeated scaling becomes false and is replaced. The comment about negative remainders leaving the previous sprites becomes false and is rewritten with the wrap-around example. The "Init always starts the row in the ready state" comment is extended to cover the price, the button and the enabled state.

A test should pin down four things. Calling `Init` twice on the same item leaves the collider at base size times ratio, not ratio squared. `Init` after `SetComplete(true)` leaves `m_readyGroup`, `priceLabel` and `btnBuy` active and `m_completeGroup` inactive. `Init` after `SetEnable(false)` leaves `btnBuy.enabled` true and the button label white. An index and offset summing to -1 selects `Btn_Confirm` and `UpgradeBack04`, while index 5 with offset 2 still selects the same pair.

I leave the private `SetActive` helper and the click path alone. The click still plays the menu sound and reports the index and type, and still does nothing for a null action. Whether completed rows should ignore clicks is a separate question that this task does not raise.

@@ -1,7 +1,9 @@
 /*
  * One row of the upgrade list. Init stores the row's index and category, fills in the title and
- * localized price, picks a colour theme and scales the collider. OnClickScrollViewItem reports the
- * index and category back through the supplied action. SetComplete switches the row between its
+ * localized price, picks a colour theme, scales the collider from its original size and resets the
+ * row to a ready, enabled state, so the same item can be initialised again for another upgrade.
+ * OnClickScrollViewItem reports the index and category back through the supplied action.
+ * SetComplete switches the row between its
  * ready and complete groups, and SetEnable turns the buy button's interaction on or off and greys
  * its label.
  */
@@ -20,6 +22,14 @@
     eUpgradeButtonType m_type;
     System.Action<int, eUpgradeButtonType> m_onClickAction;
 
+    // Button and background sprite per colour theme; entries with the same position belong together.
+    static readonly string[] s_btnSpriteNames = { "Btn_Pink", "Btn_Cancel", "Btn_Ok", "Btn_Confirm" };
+    static readonly string[] s_backSpriteNames = { "UpgradeBack01", "UpgradeBack02", "UpgradeBack03", "UpgradeBack04" };
+
+    // Collider size as it was before the first Init, so the screen ratio is never applied twice.
+    bool m_hasBaseColliderSize;
+    Vector3 m_baseColliderSize;
+
     public void Init(int index, int backImgRandomNum, eUpgradeButtonType type, string title, string requireMoney, System.Action<int, eUpgradeButtonType> onClickAction)
     {
         m_index = index;
@@ -30,45 +40,14 @@
 
         m_onClickAction = onClickAction;
 
-        UISprite btnSprite = btnBuy.GetComponent<UISprite>();
-        // The random offset rotates the four themes across rows: index 5 with offset 2 gives 7 % 4
-        // = 3, which selects Btn_Confirm with UpgradeBack04. A negative sum leaves a negative
-        // remainder that matches no case, so the previous sprites stay.
-        int imgIndex = (index + backImgRandomNum) % 4;
-        switch (imgIndex)
-        {
-            case 0:
-                btnSprite.spriteName = "Btn_Pink";
-                backSprite.spriteName = "UpgradeBack01";
-                break;
-            case 1:
-                btnSprite.spriteName = "Btn_Cancel";
-                backSprite.spriteName = "UpgradeBack02";
-                break;
-            case 2:
-                btnSprite.spriteName = "Btn_Ok";
-                backSprite.spriteName = "UpgradeBack03";
-                break;
-            case 3:
-                btnSprite.spriteName = "Btn_Confirm";
-                backSprite.spriteName = "UpgradeBack04";
-                break;
-        }
+        ApplyTheme(index + backImgRandomNum);
+        ApplyScreenRatioToCollider();
 
-        // The collider is multiplied in place by the screen ratio, so each Init call on the same
-        // item scales it again.
-        BoxCollider boxCollider = transform.GetComponent<BoxCollider>();
-        if (boxCollider != null)
-        {
-            Vector3 size = boxCollider.size;
-            size.x = size.x * GameManager.instance.GetScreenRatio();
-            size.y = size.y * GameManager.instance.GetScreenRatio();
-            boxCollider.size = size;
-        }
-
-        // Init always starts the row in the ready state; SetComplete changes that afterwards.
-        m_readyGroup.SetActive(true);
-        m_completeGroup.SetActive(false);
+        // Init always starts the row in the ready state with the price and an enabled buy button,
+        // so a reused item drops the completed or disabled look of the upgrade it showed before.
+        // SetComplete and SetEnable change that afterwards.
+        SetComplete(false);
+        SetEnable(true);
     }
 
     public void OnClickScrollViewItem()
@@ -82,7 +61,7 @@
 
     /// <summary>
     /// Both groups are hidden first, so exactly one ends up visible. The price label and buy button
-    /// are hidden on completion and shown again for false.
+    /// are hidden on completion and shown again for false. Init calls this with false.
     /// </summary>
     public void SetComplete(bool isComplete)
     {
@@ -118,7 +97,7 @@
     /// <summary>
     /// Disabling the button and its scale effect stops clicks and the press animation. The child
     /// label turns grey, and white again when re-enabled. A missing scale or label component is
-    /// skipped.
+    /// skipped. Init re-enables the button.
     /// </summary>
     public void SetEnable(bool isEnable)
     {
@@ -141,4 +120,39 @@
                 label.color = Color.gray;
         }
     }
+
+    void ApplyTheme(int themeSeed)
+    {
+        // The random offset rotates the themes across rows: index 5 with offset 2 gives 7 % 4 = 3,
+        // which selects Btn_Confirm with UpgradeBack04. A negative seed is wrapped into range
+        // (-1 becomes 3), so every row gets a theme instead of keeping the previous sprites.
+        int themeCount = s_btnSpriteNames.Length;
+        int imgIndex = ((themeSeed % themeCount) + themeCount) % themeCount;
+
+        UISprite btnSprite = btnBuy.GetComponent<UISprite>();
+        btnSprite.spriteName = s_btnSpriteNames[imgIndex];
+        backSprite.spriteName = s_backSpriteNames[imgIndex];
+    }
+
+    void ApplyScreenRatioToCollider()
+    {
+        BoxCollider boxCollider = transform.GetComponent<BoxCollider>();
+        if (boxCollider == null)
+            return;
+
+        // The size seen on the first call is kept as the base; later changes to the collider made
+        // elsewhere are ignored.
+        if (!m_hasBaseColliderSize)
+        {
+            m_baseColliderSize = boxCollider.size;
+            m_hasBaseColliderSize = true;
+        }
+
+        // Scale from the base size, so repeated Init calls on the same item give the same collider.
+        float ratio = GameManager.instance.GetScreenRatio();
+        Vector3 size = m_baseColliderSize;
+        size.x = m_baseColliderSize.x * ratio;
+        size.y = m_baseColliderSize.y * ratio;
+        boxCollider.size = size;
+    }
 }
